The bill formats dialog lets several presets end up with the same name. Cloning "Basic" twice offers "Basic(2)" both times, and creating or renaming a preset accepts a name that is already in the list. The default format is remembered only by its name, ignoring case, so with duplicates it is ambiguous, and the dialog then shows a check mark on every match. Creating, cloning or editing a preset should leave it with a name of its own, numbered when the chosen one is taken. Lists that already contain duplicates should show one default.

The dialog identifies the default preset by name alone. The constructor receives `defaultPresetName` and compares it with each `preset.name`, ignoring case, and the item that matches gets image 0. That only works if a name points at one preset, and nothing in the create, clone or edit paths makes sure of it. The caller stores both the list and the default name it reads back from the dialog, so an ambiguity made here travels into the options and returns the next time the dialog opens.

The easiest way to reach the problem is the clone path. It sets the copy's name to `preset.name + "(2)"` without looking at the other items. With a list of "Basic" and "Basic(2)", cloning "Basic" offers "Basic(2)" again, and accepting the dialog appends a second item of that name. Creation has the same gap: whatever name `dlg.Preset` carries goes straight into the list, so starting twice from one template and keeping its name probably gives two equal entries. Editing can do it too, because the returned name is taken as it is.

The constructor then makes the result confusing. Take two presets both named "Basic(2)" and a default of "basic(2)". Today `string.Compare` returns 0 for both, so both items get image 0 and the user sees two defaults. Under the new condition the first item gets image 0 and sets `defaultFound`, and the second falls to the else branch and gets -1. The first match is the sensible one to keep, since reading the default back probably takes the first checked item as well.

I want one rule for what counts as taken, and it has to be the rule the default lookup uses. If I compared names exactly, "Basic" and "basic" would count as different while the constructor still treats them as the same default. So `isNameInUse` calls `string.Compare` with the ignore-case argument, just as the constructor does. It reads the names from the items' `Tag` presets, not from the item text, because the constructor fills the text from `ToString()`, which need not equal the name.

For the numbering, `getFreeName` returns the name untouched if it is free, and otherwise tries "(2)", "(3)" and so on until one is unused. This keeps the convention the clone already has. The source of a clone is always in the list, so passing `preset.name` always finds it taken and yields a number. With only "Basic" present the copy is still offered as "Basic(2)", as today; with "Basic" and "Basic(2)" present it is now offered as "Basic(3)". The loop ends because the list is finite.

I considered parsing an existing suffix, so that cloning "Basic(2)" would give "Basic(3)" and not "Basic(2)(2)". That looks tidier, but it means guessing whether trailing digits in brackets are a counter or part of the user's own name. Someone may well call a format "Tax(2010)", and a clone named "Tax(2)" would be odd. The present behaviour for that case is "Basic(2)(2)", and I leave it so as long as that name is free.

The other option is to refuse a duplicate: show a warning and open the edit dialog again. That needs a new message text and a loop around each `ShowDialog` call, and it makes the user solve something the dialog can solve by itself. Numbering follows what cloning already does, and the final name appears in the list straight away, where it can be edited again. The drawback is that a typed name may come back with a number and no explanation, which I accept for a list the user is looking at.

Offering a free name to the clone dialog is not enough by itself, since the user can type over it. The check therefore also has to run on what the dialog returns. Clone and create perform the same steps after OK, adding an item, setting its `Tag` and adding the notes column, so I move them into `addPreset` and put the naming there. Both paths then get the same guarantee, and neither can skip it.

For creation I do not rename the template before the edit dialog opens, although the clone does get its name up front. The clone is a fresh object, whereas I would have to check whether `SelectedPreset` hands out an object that something else shares. Settling the name after OK means a cancelled creation does not touch the template through this code. The user may see a taken name in the edit dialog and get the numbered one in the list.

Editing needs an exception, because the item being edited is itself in the list. Without it, changing only the notes of "Basic" would turn it into "Basic(2)". That is why `getFreeName` takes an `owner` item that the search skips, and the edit path passes the selected item. Renaming "Basic" to "BASIC" also stays possible. Renaming "Export" to "basic" while "Basic" exists gives two clashing names today, and gives "basic(2)" with the check in place. The assignment comes before the item's text is refreshed, so the column shows the final name.

Lists that already hold duplicates are not renamed when the dialog opens. Changing stored names behind the user's back seems wrong, because anything else that refers to a preset probably does so by name. They load as they are, with one check mark, and a duplicate gets a number only once it is edited and confirmed. Until then, marking the second of two equal names as the default cannot survive a reopen, since the name still leads to the first one.

A test should pin down the clone numbering with "Basic" alone and with "Basic(2)" already present, and a name that differs only in case. It should confirm an edit that leaves a unique name alone, and one that collides with another item. It should also load two equal names and expect image 0 on the first only, and load a default that matches nothing and expect no check mark. The check marks can be tested through the constructor; the rest needs the modal edit dialog to be driven.

@@ -3,7 +3,8 @@
  * check image marks the default preset. The create, clone and edit buttons open other dialogs and
  * add or update items; delete removes the selected item. The caller's list is cleared and refilled
  * from the items only when OK is clicked, so Cancel leaves that list as it was. DefaultPresetName
- * reads the checked item back.
+ * reads the checked item back. The default is known by its name only, so an added or edited preset
+ * gets a number when another item already has its name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = this.MinimizeBox = false;
             m_PresetList = presets;
+            bool defaultFound = false;
             foreach (TotalRowsPreset preset in presets)
             {
                 ListViewItem item = new ListViewItem(preset.ToString());
@@ -34,10 +36,12 @@
                 
 
                 // The name match ignores case, so "Standard" matches "standard". If no preset
-                // matches, no item is checked and DefaultPresetName returns null.
-                if (string.Compare(preset.name, defaultPresetName, true) == 0)
+                // matches, no item is checked and DefaultPresetName returns null. The given list
+                // can hold the same name twice, so only the first match is checked.
+                if (!defaultFound && string.Compare(preset.name, defaultPresetName, true) == 0)
                 {
                     item.ImageIndex = 0;
+                    defaultFound = true;
                 }
                 else
                 {
@@ -68,6 +72,9 @@
                 if(dlg.ShowDialog()==DialogResult.OK)
                 {
                     preset=dlg.Preset;
+                    // The item's own name does not count as taken, so an unchanged name is kept
+                    // unless another item has it too.
+                    preset.name = getFreeName(preset.name, m_Presets.SelectedItems[0]);
                     m_Presets.SelectedItems[0].Tag=preset;
                     m_Presets.SelectedItems[0].Text = preset.name;
                     m_Presets.SelectedItems[0].SubItems[1].Text = preset.Notes;
@@ -77,22 +84,65 @@
             }
         }
         /// <summary>
-        /// Assumes an item is selected; onCloneCurrent checks this first. The copy's name gets
-        /// "(2)" appended, so "Basic" becomes "Basic(2)". The copy is appended as a new unchecked
-        /// item only if its edit dialog returns OK.
+        /// Tells whether an item other than owner has the given name. The match ignores case, the
+        /// same way the default preset is looked up. Pass null as owner to search all items.
+        /// </summary>
+        private bool isNameInUse(string name, ListViewItem owner)
+        {
+            foreach (ListViewItem item in m_Presets.Items)
+            {
+                if (item == owner)
+                {
+                    continue;
+                }
+                if (string.Compare((item.Tag as TotalRowsPreset).name, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the name itself if no item other than owner has it. Otherwise appends the first
+        /// free number, starting with "(2)".
+        /// </summary>
+        private string getFreeName(string name, ListViewItem owner)
+        {
+            if (!isNameInUse(name, owner))
+            {
+                return name;
+            }
+            int number = 2;
+            while (isNameInUse(name + "(" + number + ")", owner))
+            {
+                number++;
+            }
+            return name + "(" + number + ")";
+        }
+        /// <summary>
+        /// Appends the preset as a new unchecked item, numbering its name first if it is taken.
+        /// </summary>
+        private void addPreset(TotalRowsPreset preset)
+        {
+            preset.name = getFreeName(preset.name, null);
+            ListViewItem item = m_Presets.Items.Add(preset.name);
+            item.Tag = preset;
+            item.SubItems.Add(preset.Notes);
+        }
+        /// <summary>
+        /// Assumes an item is selected; onCloneCurrent checks this first. The copy is offered under
+        /// the first free number, so "Basic" becomes "Basic(2)", or "Basic(3)" if that is taken.
+        /// The copy is appended as a new unchecked item only if its edit dialog returns OK.
         /// </summary>
         private void cloneCurrentPreset()
         {
             TotalRowsPreset preset = m_Presets.SelectedItems[0].Tag as TotalRowsPreset;
             TotalRowsPreset newPreset = (TotalRowsPreset)preset.Clone();
-            newPreset.name = preset.name + "(2)";
+            newPreset.name = getFreeName(preset.name, null);
             TotalRowsDialog dlg = new TotalRowsDialog(newPreset);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                newPreset = dlg.Preset;
-                ListViewItem item = m_Presets.Items.Add(newPreset.name);
-                item.Tag = newPreset;
-                ListViewItem.ListViewSubItem notesItem = item.SubItems.Add(newPreset.Notes);
+                addPreset(dlg.Preset);
  
             }
             dlg.Dispose();
@@ -133,10 +183,7 @@
             TotalRowsDialog dlg = new TotalRowsDialog(preset);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                preset = dlg.Preset;
-                ListViewItem item = m_Presets.Items.Add(preset.name);
-                item.Tag = preset;
-                ListViewItem.ListViewSubItem notesItem = item.SubItems.Add(preset.Notes);
+                addPreset(dlg.Preset);
 
             }
             dlg.Dispose();
